For consignment cars, the contract-end and EİDS listing-authority rules only warn when the end date is 7 days away or less, and that window is fixed. Galleries that need more notice to renew should be able to set the window in sector settings. The default stays 7 days.

Inside the `mulkiyet == "konsinye"` branch, MevzuatKontrol calls SureKurali twice: once for `konsinye_bitis` and once for `eids_yetki_bitis`. SureKurali works out `kalan` as the days between the end date and the sale date. A negative value gives "kaldi". Otherwise `kalan <= 7` gives "bilgi" with a "(n gün kaldı)" suffix, and anything above that gives a plain "gecti". The 7 is a literal in two places inside SureKurali, and nothing lets a gallery change it. In comparison, warranty months, warranty km, the restriction switch and the VAT rates are all read through AyarTam or AyarSayi.

I will add a setting, `konsinye_uyari_gun`, read with AyarTam and defaulting to 7. It is read once in MevzuatKontrol and passed to both SureKurali calls. I am not giving SureKurali an `app` parameter to read the setting itself. It is a small pure helper that takes the date it compares against as an argument, so taking the window as an argument fits that shape better. The new parameter defaults to 7, so any other call keeps today's behaviour. The setting only affects the bilgi/gecti split. The "kaldi" branch for an expired contract does not change, and neither do the message texts. The setting only decides when the "(n gün kaldı)" form appears.

A negative setting would make every still-valid contract "gecti", including one that ends on the sale day. I clamp it with Math.Max at 0. With 0, only a contract ending on the sale day (kalan 0) shows as bilgi, and the existing comment about kalan 0 stays true. AyarTam probably returns a long, as it does for `garanti_ay`, so I cast it to int the way SatisOnce already does. The header comment on SureKurali needs to say the window is configurable.

Two examples. With the setting unset and a contract ending 5 days after the sale date, the result is "bilgi … (5 gün kaldı)." now and after the change. With the setting at 15 and 10 days left, the current code gives "gecti … geçerli." and the new code gives "bilgi … (10 gün kaldı).". A test should cover the default of 7, a larger window, a window of 0 on the last day, and an expired contract, which still gives "kaldi" whatever the setting is.

@@ -293,8 +293,10 @@
             liste.Add(asgari > 0m && bedel < asgari
                 ? new Kural { Ad = "Konsinye asgari fiyat", Durum = "kaldi", Mesaj = "Satış bedeli " + Tr.ParaBicim(bedel, "₺") + ", araç sahibinin asgari fiyatı " + Tr.ParaBicim(asgari, "₺") + " altında: sahibinin yazılı onayı gerekir." }
                 : new Kural { Ad = "Konsinye asgari fiyat", Mesaj = asgari > 0m ? "Asgari fiyat " + Tr.ParaBicim(asgari, "₺") + "." : "Asgari fiyat girilmemiş." });
-            liste.Add(SureKurali("Konsinye sözleşmesi", arac["konsinye_bitis"], gun, "Konsinye sözleşmesi"));
-            liste.Add(SureKurali("İlan yetkisi (EİDS)", arac["eids_yetki_bitis"], gun, "EİDS ilan yetkisi"));
+            // The warning window comes from settings (default 7 days). A negative value counts as 0.
+            int uyari = (int)System.Math.Max(0, AyarTam(app, "konsinye_uyari_gun", 7));
+            liste.Add(SureKurali("Konsinye sözleşmesi", arac["konsinye_bitis"], gun, "Konsinye sözleşmesi", uyari));
+            liste.Add(SureKurali("İlan yetkisi (EİDS)", arac["eids_yetki_bitis"], gun, "EİDS ilan yetkisi", uyari));
         }
 
         // Yasal garanti (bilgi): 8 yaş / 160.000 km altı, galeriye toptan satış dışında.
@@ -309,15 +311,16 @@
         return liste;
     }
 
-    // Bitiş tarihli konsinye kuralı: geçmişse engel, 7 gün içinde bitiyorsa bilgi.
-    private static Kural SureKurali(string ad, object bitis, DateTime gun, string ne)
+    // Bitiş tarihli konsinye kuralı: geçmişse engel, uyarı süresi (varsayılan 7 gün) içinde bitiyorsa bilgi.
+    private static Kural SureKurali(string ad, object bitis, DateTime gun, string ne, int uyari = 7)
     {
         var b = TarihAl(bitis);
         if (b == null) return new Kural { Ad = ad, Mesaj = ne + " bitiş tarihi girilmemiş." };
         // kalan 0 means the contract ends on the sale day. It is still valid and shown as bilgi.
         int kalan = (b.Value - gun).Days;
         if (kalan < 0) return new Kural { Ad = ad, Durum = "kaldi", Mesaj = ne + " " + Tr.TarihBicim(bitis) + " tarihinde bitmiş: yenilenmeden satılamaz." };
-        return new Kural { Ad = ad, Durum = kalan <= 7 ? "bilgi" : "gecti", Mesaj = ne + " " + Tr.TarihBicim(bitis) + " tarihine kadar geçerli" + (kalan <= 7 ? " (" + kalan + " gün kaldı)." : ".") };
+        bool yakin = kalan <= uyari;
+        return new Kural { Ad = ad, Durum = yakin ? "bilgi" : "gecti", Mesaj = ne + " " + Tr.TarihBicim(bitis) + " tarihine kadar geçerli" + (yakin ? " (" + kalan + " gün kaldı)." : ".") };
     }
 
     // ================================================================ satış kaydı
